ChicaFire repeats the same hit-handling block four times, once per target tag (Player, Freddy, Bonnie, Foxy). Each block looks up the PhotonView, sends a damage RPC with the same damage and shooterID, and starts the hit marker. Only the RPC name differs. It also fetches the AudioSource and the weapon Animation several times in a row. Any change to how a hit is delivered now has to be made four times and kept in sync. Please collapse this duplication so that each target only states which damage RPC it gets. Networked behaviour, sounds and animations must stay exactly the same.

ChicaFire casts a ray up to 300 units along the object's forward axis. When the ray strikes something, the method checks the tag in four separate if statements. Each body does three things. It casts the collider's GetComponent(typeof(PhotonView)) result to PhotonView. It calls RPC on that view with PhotonTargets.AllBuffered, damage and shooterID. It starts the hitmarker coroutine. The only token that changes between the four bodies is the RPC name: ApplyDamage, ApplyFreddyDamage, ApplyBonnieDamage or ApplyFoxyDamage. The bodies also carry stray blank lines of different lengths, which makes the method longer than its logic.

This matters because the delivery of a hit is one idea written out four times. If someone later changes the PhotonTargets value, adds a parameter to the damage RPCs or changes how the hit marker is triggered, all four copies have to change together. Missing one would leave a single character type behaving differently on the network. Nothing marks those four blocks as the same step, so that kind of drift is easy to miss.

My plan is a small private method that takes the RaycastHit and the RPC name and performs those three steps. Each branch shrinks to one call that names its RPC. The method is private and new, so no other class depends on it. ChicaFire, playNetworkAnim and hitmarker keep their names and signatures. That matters because Chicashoot reaches ChicaFire by name, and the other clients reach playNetworkAnim by name through the RPC. The multiplayer tests also refer to ChicaFire, HitAnim, playNetworkAnim and chicaswing as strings, and all of those stay as they are.

The code suggests a bolder option: a single lookup from tag to RPC name, with one branch. I am not taking it, because it would quietly change behaviour. The Bonnie branch reads hit.collider.tag, while the other three read hit.transform.tag. Those can differ when the collider sits on a child of a rigidbody, because hit.transform then points at the rigidbody's object. The four checks are also independent ifs, not else-ifs. If the transform is tagged Player and the collider is tagged Bonnie, both ApplyDamage and ApplyBonnieDamage are sent today. A single lookup would pick one of them. Whether that double send is intended is a separate question, and this refactor should not decide it. So I keep the four conditions exactly as written, including the collider check for Bonnie, and only fold their bodies.

The helper receives the RaycastHit by value. It is a struct, and the helper only reads hit.collider from it, so passing a copy is fine. The helper uses hit.collider.gameObject for the PhotonView lookup, as all four blocks do now. It passes the class's damage and shooterID fields, so the default values of 50 and 2 still reach the health scripts. If the struck object has no PhotonView, the cast gives null and the RPC call throws, exactly as it does today. I am not adding a guard, because that would be a behaviour change outside this task.

The second piece of duplication comes after the ray. The audio part calls GetComponent three times: once as GetComponent(typeof(AudioSource)) as AudioSource for the check, then GetComponent<AudioSource>() to set the clip and again to play it. I will fetch the AudioSource once into a local and test that local in the if. The condition behaves the same, because a UnityEngine.Object converts to false when it is missing. The clip is still set to soundFire and played only when a source exists. Likewise, weaponAnim.GetComponent<Animation>() is called twice, for Rewind("HitAnim") and Play("HitAnim"). One local serves both calls. The order of the calls stays the same: the sound first, then rewind and play HitAnim, then the playNetworkAnim RPC to PhotonTargets.Others.

Two examples show that the outcome does not change. First, suppose the ray hits an object whose transform is tagged Freddy. Today the Freddy block sends ApplyFreddyDamage to AllBuffered with 50 and 2, then starts hitmarker. The sound plays, HitAnim is rewound and played, and playNetworkAnim goes to the other clients. With the new lines, the Freddy branch calls the helper with "ApplyFreddyDamage", which sends the same RPC with the same arguments and starts the same coroutine. The rest of the sequence follows unchanged.

Second, suppose the ray misses, or hits an untagged wall. Today no damage RPC is sent, no hit marker appears, and the sound, HitAnim and network animation still play. The new lines give the same result, because the helper is only reached from inside the tag checks.

The comment at the top of the file still holds. It says the method sends the matching damage RPC for the struck object's tag with shooterID 2, and that a hit starts hitmarker. Both remain true. The inline comments about the 300-unit reach and about sending playNetworkAnim only to others also stay accurate. I leave the public hit field alone even though the local of the same name shadows it. It is public and serialized, so something may rely on it.

A test should cover the mapping from each tag to its RPC name: Player to ApplyDamage, Freddy to ApplyFreddyDamage, Bonnie to ApplyBonnieDamage and Foxy to ApplyFoxyDamage. Each should carry damage and shooterID 2 and trigger the hit marker. The existing Bonnie case, with BonnyHealth and the HitAnim, playNetworkAnim and chicaswing names, should still pass. A further test should pin down that a miss sends no damage RPC but still plays HitAnim.

@@ -33,52 +33,46 @@
         float distanceOfRay = 300f;
         if (Physics.Raycast(this.transform.position, fwd, out hit, distanceOfRay))
         {
+            // The checks stay independent, and Bonnie is still matched on the collider's tag,
+            // so a hit reaches exactly the same RPCs as before.
             if (hit.transform.tag == "Player")
             {
-                PhotonView pv = (PhotonView)hit.collider.gameObject.GetComponent(typeof(PhotonView));
-                pv.photonView.RPC("ApplyDamage", PhotonTargets.AllBuffered, damage, shooterID);
-				StartCoroutine (hitmarker ());
-
-
+                SendHit(hit, "ApplyDamage");
             }
             if (hit.transform.tag == "Freddy")
             {
-                PhotonView pv = (PhotonView)hit.collider.gameObject.GetComponent(typeof(PhotonView));
-                pv.photonView.RPC("ApplyFreddyDamage", PhotonTargets.AllBuffered, damage, shooterID);
-				StartCoroutine (hitmarker ());
-
-
+                SendHit(hit, "ApplyFreddyDamage");
             }
             if (hit.collider.tag == "Bonnie")
             {
-                PhotonView pv = (PhotonView)hit.collider.gameObject.GetComponent(typeof(PhotonView));
-                pv.photonView.RPC("ApplyBonnieDamage", PhotonTargets.AllBuffered, damage, shooterID);
-				StartCoroutine (hitmarker ());
-
-
-
+                SendHit(hit, "ApplyBonnieDamage");
             }
             if (hit.transform.tag == "Foxy")
             {
-                PhotonView pv = (PhotonView)hit.collider.gameObject.GetComponent(typeof(PhotonView));
-                pv.photonView.RPC("ApplyFoxyDamage", PhotonTargets.AllBuffered, damage, shooterID);
-				StartCoroutine (hitmarker ());
-
+                SendHit(hit, "ApplyFoxyDamage");
             }
         }
-		if(GetComponent(typeof(AudioSource)) as AudioSource)
+		AudioSource source = GetComponent<AudioSource>();
+		if(source)
 		{
-			GetComponent<AudioSource>().clip = soundFire;
-			GetComponent<AudioSource>().Play();
+			source.clip = soundFire;
+			source.Play();
 		}
 		
 		
-		weaponAnim.GetComponent<Animation>().Rewind("HitAnim");
-		weaponAnim.GetComponent<Animation>().Play("HitAnim");
+		Animation anim = weaponAnim.GetComponent<Animation>();
+		anim.Rewind("HitAnim");
+		anim.Play("HitAnim");
         // Sent only to the other clients, because this client has just played HitAnim itself.
         photonView.RPC("playNetworkAnim", PhotonTargets.Others);
 
 
+    }
+    void SendHit(RaycastHit target, string rpcName)
+    {
+        PhotonView pv = (PhotonView)target.collider.gameObject.GetComponent(typeof(PhotonView));
+        pv.photonView.RPC(rpcName, PhotonTargets.AllBuffered, damage, shooterID);
+        StartCoroutine(hitmarker());
     }
     [RPC]
     public void playNetworkAnim()
